When a command is given a message over the 256-character limit, the whole text is discarded and the previous message stays in place, although a change notification is still raised. A caller passing on a long error text therefore ends up with an empty or stale message, and the most useful part, its beginning, is gone. Let callers choose, per command, to keep as much of the start of an overlong message as fits, without leaving a broken character at the end. Copies of a command should keep that choice. Commands that do not ask for it must behave exactly as today.

The Message setter compares the incoming value with the stored one, hands it to IsValidMessage and stores it only if that check passes. IsValidMessage turns down null and anything whose Length is above 256. Nothing happens in between, so a text that is one character too long is treated the same way as no text at all: it is dropped, the old message remains, and PropertyChanged still reports Message. The comment in the setter says as much for a 300-character string.

For a status text that is a poor trade. The start of a long message nearly always says what went wrong, and what the caller gets instead is whatever was there before, which may belong to an earlier result. The limit itself looks deliberate, and the receiving side probably relies on it, so I leave it at 256 and change only what can be done with text that exceeds it.

I don't want to shorten for everybody. Someone may depend on an overlong message being refused, and silently storing a different text from the one assigned is something a caller should ask for. So it becomes an opt-in property on the command, TruncateLongMessage, off by default. The alternative of loosening IsValidMessage is worse: it would let the stored value break the limit, and that method should go on answering the plain question of whether a text fits.

The shortening belongs in the setter rather than in a separate method that callers must remember to use. Anything that assigns through Message then benefits, and that probably includes reading from XML, since the class appears to write its fields through their setters. One consequence is that the option has to be set before the message arrives; switching it on afterwards can't recover a text that has already been refused. I put that in the property's summary.

I shorten before the equality check, not after it. Take a command with the option on that receives the same 300-character text twice. The first time the leading 256 characters are stored and the event fires. The second time the shortened text equals the stored one, so the setter returns early, which fits the rule that assigning an equal value raises nothing. If I compared the raw value first, every repeat would look like a change. With the option off, tempValue is simply value, so the comparison, the rejection and the notification come out as they do now.

Cutting at a fixed index has one trap. Length counts UTF-16 code units, and a character outside the basic plane takes two. Suppose a message has 255 plain letters, then an emoji, then more text. A blind cut at 256 would keep the first half of the emoji, and a lone surrogate is not legal in XML, so it could make the command fail when it is written out. ShortenMessage therefore looks at the last unit it would keep and the one after it, and if they form a pair it steps back by one, which gives 255 letters and no fragment. Combining marks may still be separated from their base letter; that is cosmetic and still valid text, so I accept it.

With concrete values: a command whose Message is "ok" is assigned 300 letters "a". Today Message stays "ok". With the option on it becomes 256 letters "a". A text of exactly 256 characters goes through untouched either way, because ShortenMessage returns anything up to the limit as it is. Null also passes through ShortenMessage unchanged and is then refused by IsValidMessage, so the option never turns null into an empty string.

The number 256 would now be needed in two places, the check and the cut, and those must not drift apart. I give it a name, MaxMessageLength, and use it in both. It stays private, since nothing outside the class needs it for this.

The option describes how one object treats its input; it is not part of the command's content. So I don't write it to XML, and SetValues doesn't transfer it, because a receiver that asked for shortening should not lose that by being filled from another command. A copy is different: it ought to behave like its source. The copy constructor therefore takes the option over, with a null check because a null source is allowed there and leaves the defaults. Clone probably goes through that constructor and so picks it up as well.

Tests should pin down the default first: 257 characters are refused, the old message stays and the event still fires. With the option on, 256 characters are stored whole, 257 are stored as the first 256, a surrogate pair across the boundary yields 255, and null is still refused. Assigning the same overlong text twice should raise a single event. Last, a copy of a command with the option on should shorten a long message too.

@@ -44,6 +44,10 @@
             // this() has already applied the defaults, so SetValues overwrites them from the
             // source. A null source leaves the defaults in place.
             SetValues(getstackvaluecmd);
+            // TruncateLongMessage is a setting of the object, not command content, so SetValues
+            // leaves it alone and a copy takes it over here.
+            if (getstackvaluecmd != null)
+                TruncateLongMessage = getstackvaluecmd.TruncateLongMessage;
         }
         public CGetStackValueCmd(ref XElement rootNode, string name = "")
             : this()
@@ -183,17 +187,42 @@
             get { return _Message; }
             set
             {
-                if (value == _Message)
-                    return;
-                var tempValue = value;
-                // IsValidMessage rejects null and any text longer than 256 characters. For
-                // example, a 300-character string is dropped and Message keeps its old text, while
-                // PropertyChanged still reports Message.
+                // Shortening comes before the comparison, so assigning the same overlong text
+                // twice counts as no change the second time.
+                var tempValue = _TruncateLongMessage ? ShortenMessage(value) : value;
+                if (tempValue == _Message)
+                    return;
+                // IsValidMessage rejects null and any text longer than MaxMessageLength. For
+                // example, without TruncateLongMessage a 300-character string is dropped and
+                // Message keeps its old text, while PropertyChanged still reports Message.
                 if (IsValidMessage(tempValue))
                 {
                     _Message = tempValue;
                 }
                 OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// Longest text that Message can hold, in UTF-16 code units.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+
+        private bool _TruncateLongMessage = false;
+        /// <summary>
+        /// When true, Message keeps the start of a text that is too long instead of rejecting it.
+        /// Applies only to later assignments, so set it before the message arrives. It is not
+        /// written to XML and SetValues does not transfer it.
+        /// </summary>
+        public bool TruncateLongMessage
+        {
+            get { return _TruncateLongMessage; }
+            set
+            {
+                if (value == _TruncateLongMessage)
+                    return;
+                _TruncateLongMessage = value;
+                OnPropertyChanged("TruncateLongMessage");
             }
         }
 
@@ -608,7 +637,7 @@
             var returnValue = true;
             // The limit counts UTF-16 code units through Length. For example, a 256-character
             // string passes and a 257-character string fails.
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
             {
                 returnValue = false;
             }
@@ -646,6 +675,22 @@
         #endregion
         #region SUPPORT METHODS
 
+        /// <summary>
+        /// Returns the start of a message that exceeds MaxMessageLength. Null and texts that fit
+        /// are returned unchanged.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+                return message;
+            var length = MaxMessageLength;
+            // A cut through a surrogate pair would leave half a character, which is not legal in
+            // XML, so the whole pair is dropped.
+            if (char.IsSurrogatePair(message[length - 1], message[length]))
+                length--;
+            return message.Substring(0, length);
+        }
+
         public bool StackLocationIDEquals(CLocationID other)
         {
             // Compares through CLocationID.Equals, so the comparison rules are those of that
